In PanelController, ChangeScale and MovePosition each spell out the same tween settings separately: the delay, half a second on the way in and a quarter on the way out, and the optional completion callback. Retiming the panels or adjusting the callback rule means making the same change twice, and a missed copy would leave scaling and sliding panels out of step. Have those shared settings stated once. OpenConfirmPanel and OpenQuitPanel should also stop restating ChangeScale's default arguments. Every animation, callback and public signature must behave exactly as it does today.

ChangeScale and MovePosition do nearly the same work. Each creates a Hashtable, adds "delay", picks a "time" of 0.5f or 0.25f, adds "oncomplete" and "oncompletetarget" when a callback name is given, and hands the result to iTween. The timing values and the callback block appear in both methods, although they express one decision about how panels move. Nothing ties the copies together, so one can be retimed while the other stays behind.

What really differs is small. ChangeScale adds "scale" and an "easetype", easeOutElastic for a positive scale and easeInExpo otherwise. MovePosition adds "position" and "islocal" and no ease type at all. The direction also arrives differently: MovePosition is told through isIn, while ChangeScale derives it from scale > 0. Once ChangeScale names that result isIn, the common part of both methods depends on the same four inputs: delay, direction, callback name and callback target.

So I put the common part into one private static method, BuildTweenHash, which returns a Hashtable holding the delay, the time and, if requested, the callback keys. Each public method then adds only the keys that belong to its own kind of tween. It can be static because it touches no panel field, and private because the way in for other code stays ChangeScale and MovePosition.

I considered folding both public methods into one general tween method, or passing the ease type into the shared builder. Either would force MovePosition to say something about easing, and today it deliberately or otherwise says nothing, which leaves the choice to iTween. Naming an ease there, even one believed to match the library's default, would rest on an assumption I do not need to make. Keeping "easetype" inside ChangeScale means the slide still has no such key.

Take a pop-in such as ChangeScale(panelQuit,1,0,null,null). Under the present lines the table holds a scale of (1,1,1), a delay of 0, a time of 0.5 and easeOutElastic, with no callback keys. Under the new ones isIn is true, the builder supplies delay 0 and time 0.5 and skips the callback, and ChangeScale adds the same scale and easeOutElastic. The keys and values are identical; only the order of the Add calls changes, and iTween should not care, since a Hashtable promises no order and is read by key.

Now take a slide out, MovePosition with a delay of 0.1f, isIn false and a callback name of "OnHidden" with a null target. Today that gives the position, "islocal" true, delay 0.1, time 0.25, "oncomplete" set to "OnHidden" and "oncompletetarget" present with a null value. The builder yields the same delay, time and callback entries, and the method adds the position and "islocal". The null target matters: the key is added whenever a name is given, so I keep that rule and move the comment that explains it along with the code.

The boundary on scale needs care too. The comparison is strictly greater than zero, so a scale of 0 or -1 takes the closing branch, with 0.25 seconds and easeInExpo. Computing isIn once from scale > 0 and using it for both the time and the ease keeps that boundary, and makes it impossible for the two to disagree. Both arms of the conditional that picks the ease are iTween.EaseType values, so what gets boxed into the table has the same type as before.

The two openers are a smaller case of the same repetition. OpenConfirmPanel and OpenQuitPanel call ChangeScale with 0, null and null, which are exactly the defaults its signature declares for delay, onComplete and onCompleteTarget. Leaving them out passes the same values. I am not adding a shared method for showing a panel here, because OpenConfirmPanel has to hand its title, description and wannaClose to Panel_Confirm between activating the panel and scaling it, and a wrapper around the two remaining lines would obscure that order for little gain.

Nothing changes for callers. Both public signatures keep their parameter names, order and defaults, so code that calls ChangeScale for its own opening and closing compiles as it is. The interface-building code assigns panel objects to this controller's public fields, and those fields keep their names and types. The one new member is private, and iTween still receives a fresh table on each call, so no state is carried from one animation to the next.

A test should pin the contents of the table rather than the look of the animation: a scale of 1 against 0, the time and ease for each, and for MovePosition the two durations together with the absence of "easetype". It should also cover a null callback name, which leaves both callback keys out, and a name with a null target, which keeps both in. Since the builder is private, the simpler check may be in a running scene, watching that the confirm and quit panels still pop in and that a completion message reaches its target.

@@ -39,6 +39,25 @@
 	public GameObject panelBlackOnPause;
 	
 	/// <summary>
+	/// The iTween arguments that every panel animation shares: the delay, a time of 0.5 s on the
+	/// way in or 0.25 s on the way out, and the optional completion callback.
+	/// </summary>
+	private static Hashtable BuildTweenHash(float delay,bool isIn,string onComplete,GameObject onCompleteTarget){
+		Hashtable hash = new Hashtable();
+		hash.Add("delay",delay);
+		hash.Add("time",isIn ? 0.5f : 0.25f);
+		
+		// The callback keys are added only when a name is given, and then the target is added even
+		// if it is null.
+		if (onComplete!=null) {
+			hash.Add("oncomplete",onComplete);
+			hash.Add("oncompletetarget",onCompleteTarget);
+		}
+		
+		return hash;
+	}
+	
+	/// <summary>
 	/// Because scale is an int, only whole sizes are possible (1 to show, 0 to hide). A positive
 	/// scale tweens over 0.5 s with an elastic overshoot; zero or a negative scale tweens over 0.25
 	/// s with an expo ease-in. z stays 1.
@@ -46,27 +65,10 @@
 	public void ChangeScale( GameObject target,int scale,float delay = 0f,string onComplete = null, GameObject onCompleteTarget = null){
 		Vector3 scaleVec = new Vector3(scale,scale,1);
 		
-		Hashtable hash = new Hashtable();
+		bool isIn = scale > 0;
+		Hashtable hash = BuildTweenHash(delay,isIn,onComplete,onCompleteTarget);
 		hash.Add("scale",scaleVec);
-		hash.Add("delay",delay);
-		
-		if(scale > 0)
-		{
-			hash.Add("time",0.5f);
-			hash.Add("easetype",iTween.EaseType.easeOutElastic);
-		}
-		else{
-			hash.Add("time",0.25f);
-			hash.Add("easetype",iTween.EaseType.easeInExpo);
-		}
-		
-		
-		// The callback keys are added only when a name is given, and then the target is added even
-		// if it is null.
-		if (onComplete!=null) {
-			hash.Add("oncomplete",onComplete);
-			hash.Add("oncompletetarget",onCompleteTarget);
-		}
+		hash.Add("easetype",isIn ? iTween.EaseType.easeOutElastic : iTween.EaseType.easeInExpo);
 		
 		iTween.ScaleTo(target,hash);
 	}
@@ -76,25 +78,9 @@
 	/// </summary>
 	public void MovePosition(GameObject target,Vector3 position,float delay,bool isIn ,string onComplete = null, GameObject onCompleteTarget = null){
 		
-		Hashtable hash = new Hashtable();
-		
+		Hashtable hash = BuildTweenHash(delay,isIn,onComplete,onCompleteTarget);
 		hash.Add("position",position);
 		hash.Add("islocal",true);
-		hash.Add("delay",delay);
-		
-		if(isIn)
-		{
-			hash.Add("time",0.5f);
-		}
-		else{
-			hash.Add("time",0.25f);
-		}
-		
-		
-		if (onComplete!=null) {
-			hash.Add("oncomplete",onComplete);
-			hash.Add("oncompletetarget",onCompleteTarget);
-		}
 		
 		iTween.MoveTo(target,hash);
 	}
@@ -107,7 +93,7 @@
 	{
 		panelConfirm.SetActive(true);
 		panelConfirm.GetComponent<Panel_Confirm>().Set( title  , desc ,wannaClose );
-		ChangeScale(panelConfirm,1,0,null,null);
+		ChangeScale(panelConfirm,1);
 	}
 	
 	public void OpenReviewPanel()
@@ -122,7 +108,7 @@
 	public void OpenQuitPanel()
 	{
 		panelQuit.SetActive(true);
-		ChangeScale(panelQuit,1,0,null,null);
+		ChangeScale(panelQuit,1);
 	}
 	
 	public void OpenStartTutorial()
